The validation task that runs before a property is set always adds its results to whatever the bound collection already holds. When a user enters a bad value and then corrects it, the flow proceeds, yet the failure from the first attempt is still in the collection. Let whoever configures the task choose, through a second optional boolean parameter, that each run reports only its own results. Leaving it unbound, null or false must keep today's accumulating behaviour. The parameter descriptions should make the choice clear, including that existing results are then dropped.

Today the task reads the collection out of parameter 0 whenever that parameter is bound and settable, hands it to isValid, and writes the same object back. The attribute text states the rule openly: new results are added to existing ones. That suits several validations contributing to one report, but it is the only mode there is. Nothing in the task starts a report over, so a collection that outlives one assignment keeps every failure it has ever received, and the flow decision and the collection can end up telling different stories.

Take a bound collection that starts as null, and a property that rejects "abc" with one result and accepts "42" without adding any. Under the present lines the first run creates a collection, gets one result, writes it back and exits. The second run reads that collection, adds nothing, writes it back with the old failure still inside, and proceeds. With the new parameter set to true, the first run ends the same way, but the second validates into a new collection and writes that back empty. The decision is still proceed, and now the results agree with it.

I make this a choice because accumulation is documented behaviour, and existing configurations may depend on it. If two such tasks write to one collection for the same event, only the first should discard, otherwise the second would wipe out what the first has just reported. So the default has to stay append, and the new parameter has to count as off when it is unbound, when its value is null and when it is false. Only an explicit true changes anything.

For the discarding itself, I prefer handing out a new collection to emptying the one in place. The task already creates a collection when it has none, so skipping the read is enough to reach that path, and the existing write-back delivers the result. Emptying in place would alter an object that something else may still hold, and it would lose the old results before validation has finished. With a replacement, an exception thrown by isValid leaves parameter 0 untouched, just as it keeps its reference today.

One consequence deserves a note: when results are discarded, the value of parameter 0 is not read at all, so the hard cast to ValidationResultCollection does not run either. A bound value of the wrong type therefore no longer fails at that point in this mode; whether the assignment afterwards complains depends on the property behind it. In append mode the cast stays and still throws. I think that is acceptable, since the old value is irrelevant once it is going to be replaced.

The new parameter is read through the same IPropertyAccessGetSetValue cast that serves parameter 0, because that is the access the task already relies on. This means a flag bound to something that cannot be set counts as unbound and results accumulate, which the comment should say. A non-null value that is not a boolean throws on the cast, in line with how parameter 0 treats a wrong type. The flag is consulted only if parameter 0 can be written, since without that there are no earlier results to drop.

In the attribute I repeat the three true flags that parameter 0 carries, so that both parameters are probably treated alike, including being allowed to stay unbound. It still has to be checked that the indexer gives null for position 1 in configurations saved before the parameter existed, as it does for an unbound parameter 0. The description of parameter 0 needs a qualification, because its unconditional promise would no longer hold, and the comments about the null check and the write-back need the same care.

Tests should pin down a pre-filled collection with the flag unbound, null, false and true: the first three keep the same collection object and its entries, while the last ends with a different object holding only the current results. A failing value followed by a valid one covers the stale failure directly. I would also run true with parameter 0 unbound, where the decision must simply follow isValid, and check that a throwing isValid leaves the earlier collection in place.

@@ -4,6 +4,8 @@
  * BeforePropertySetExtraArg, and its parent property access must implement
  * IPropertyAccessValidation. Results go into the collection held by parameter 0 when that
  * parameter is bound, and into a local collection that is then dropped when it is not.
+ * They are added to the results already in the bound collection, unless parameter 1 holds true.
+ * In that case parameter 0 receives a new collection with the results of this validation only.
  */
 using System;
 using System.Web;
@@ -24,12 +26,14 @@
     [TaskFlowDescision(FlowDescision.proceed, "Validation has been successfull.")] 
     [TaskFlowDescision(FlowDescision.exit, "Validation failed.")]
     [TaskEvent(typeof(BeforePropertySetExtraArg), null, null, EventAccessCategory.none, "Calls Validation for the ParentPropertyAccess of the Event.")]
-    [TaskParameter(0, typeof(ValidationResultCollection), true,  true, true, "Collecting Validation Results. New Results are added to existing ones.")]
+    [TaskParameter(0, typeof(ValidationResultCollection), true,  true, true, "Collecting Validation Results. New Results are added to existing ones, unless Parameter 1 is true.")]
+    [TaskParameter(1, typeof(bool), true, true, true, "If true, existing Validation Results are dropped and Parameter 0 receives a new Collection with the Results of this Validation only. If not bound, null or false, new Results are added to existing ones.")]
     public sealed class ValidationOnBeforeSet : OfficeKit.IxvoTia.GlobalTasks.OfficeKit_GlobalTasks_Task
     {
         internal enum Parameters
         {
-            ValidationResultsCollection = 0
+            ValidationResultsCollection = 0,
+            DiscardExistingResults = 1
         }
 
         public ValidationOnBeforeSet()
@@ -44,14 +48,17 @@
             // HaveTo records whether results can be written back; it is checked again after
             // validation.
             bool HaveTo = GetSetValue != null;
-            if (HaveTo)
+            // The bound collection is only read when its results are kept. It is not emptied in
+            // place when they are discarded, because others may still hold it and because it has to
+            // survive when the validation throws.
+            if (HaveTo && !DiscardsExistingResults())
             {
                 // This is a hard cast, so a bound value of another type throws instead of being
                 // replaced.
                 ValidationCollection = (ValidationResultCollection) GetSetValue.Value;
             }
-            // This covers both an unbound parameter and a bound one whose value is still null, so
-            // isValid always gets a collection to add to.
+            // This covers an unbound parameter, a bound one whose value is still null, and existing
+            // results that are to be discarded, so isValid always gets a collection to add to.
             if (ValidationCollection == null)
             {
                 ValidationCollection = new ValidationResultCollection();
@@ -62,10 +69,26 @@
             if (HaveTo)
             {
                 // The collection is written back even when it came from the parameter, so a newly
-                // created one replaces a null value.
+                // created one replaces a null value or the collection with the discarded results.
                 GetSetValue.Value = ValidationCollection;
             }
             return ReturnValue;
         }
+
+        // Tells whether the results of earlier validations are to be dropped. Only an explicit true
+        // does so.
+        private bool DiscardsExistingResults()
+        {
+            // As with the results, a parameter that is unbound or not settable yields null here. It
+            // then counts as false, and results keep accumulating.
+            IPropertyAccessGetSetValue GetSetValue = this[(int)Parameters.DiscardExistingResults] as IPropertyAccessGetSetValue;
+            if (GetSetValue == null)
+            {
+                return false;
+            }
+            object Discard = GetSetValue.Value;
+            // This is a hard cast as well, so a bound value that is not a bool throws.
+            return Discard != null && (bool)Discard;
+        }
     }
 }
